Recording preload sampling stops for good as soon as one tick finds hardware capture switched off, a region under 2 pixels wide or high, or an error; only another Start revives it. It also ignores a moved region until the long refresh interval has passed. Sampling should carry on until Stop, pick up again within about a second once conditions allow, and follow the region soon after it comes to rest. Reading the region about every second is fine. After an error, wait a minute before trying again. Queued preloads for abandoned positions should not run.

Timer_Tick stops the timer on entry and rearms it only on the last two lines of the try block. Every other way out leaves it stopped. If IsHardwareCaptureEnabled is false the method returns, if the region is narrower or lower than 2 pixels it returns, and if anything throws, the catch logs a warning and falls off the end. In all three cases nothing ticks again until Start is called. The comment at the top of the method says so openly, so this is a known limit and not a slip, but it makes a momentary condition permanent.

The second weakness comes from the same design. The timer carries two jobs at once: it decides when to look and when to refresh. On success the interval becomes MaximumSampleInterval, which is hp.FreshnessWindow less one minute, so the region delegate is not asked again until then. If the user drags the region to another place a few seconds after the first sample, the preload that exists is for the old rectangle, and it stays that way for the rest of the interval.

So I want to separate looking from refreshing. The timer becomes a plain poll at one second, and a small decision says whether a preload is due. It is due when none has been queued since Start, when the region is somewhere new and has come to rest, or when the last one queued is at least MaximumSampleInterval old. The 500 ms first tick stays, and since nothing has been queued at that point, a usable region is preloaded on it exactly as now.

A smaller fix would be to rearm with MaximumSampleInterval on every exit. That keeps the sampler alive, but a user who switches hardware capture on would still wait most of the freshness window, and a moved region would be no better served. Another route is to have the owner call Start whenever the region or the setting changes. That spreads the duty over other code and relies on each place remembering it, while this class already holds a delegate that gives the current region.

Following the region raises the question of dragging. Queuing on every difference would start a preload for each position the poll happens to catch. I therefore remember the rectangle seen on the previous tick and accept a new one only when two consecutive readings agree. The cost is that a preload follows the end of a move by roughly one to two seconds, which is small beside the present wait.

Take a region of 800 by 600 at (0, 0) that moves to (1920, 0) five seconds after Start. Under the present lines the tick at 0.5 s queues the first rectangle, and the next reading comes a whole MaximumSampleInterval later. Under the new lines the tick at 0.5 s queues the same thing, the ticks up to about 4.5 s find nothing due, the one near 5.5 s notes the new position, and the one near 6.5 s sees it unchanged and queues it. For a region with a width of 1 on the first tick, today the sampler ends there; afterwards it rearms for 1000 ms and queues the first usable rectangle it reads.

Errors need different treatment from the quiet cases. If reading the region throws every time, a one-second poll would write a warning every second. After an exception I rearm at 60000 ms, so a lasting fault costs one warning a minute and a passing one heals by itself. A disabled setting or a tiny region logs nothing, so those can stay on the short poll.

More frequent queuing also affects the chain. The ContinueWith and Unwrap pairing keeps preloads from overlapping, and that must remain. But if one is slow and the region comes to rest in two further places meanwhile, the middle one would still run for a rectangle nobody wants. Each request takes a number, and the continuation compares it with the latest when it starts, next to the existing check of stopped. Only the UI thread writes the number and the pool thread merely reads it, so a volatile int is enough. A preload already running is left to finish.

Rearming on nearly every path makes one race worth closing. The region delegate runs inside the tick and could conceivably lead to Stop or Dispose. The present code would then call timer.Start regardless; the new code rearms only if stopped is still false. Start also has to forget the age of the last sample, because calling it again today leads to a fresh request after 500 ms, and that should hold.

Age is measured with a Stopwatch started when the request is queued, so clock changes do not matter. The poll can make a refresh up to about a second late, which is well within the minute that MaximumSampleInterval keeps in hand. Polling also means the settings are read every second, which is probably a cheap in-memory access. How hq treats a new rectangle while an earlier sample is still fresh has to be checked, since following a move only helps if it looks at the region it is given.

Tests should pin down the decision above all: due with no sample since Start, not due for the same rectangle shortly after, not due on the first reading of a new rectangle, due on the second. Beyond that, a tick with hardware capture off or a 1-pixel region must leave the timer running at 1000 ms, a throwing delegate must leave it at 60000 ms, and a Stop from within the delegate must leave it stopped. A held-up preload followed by two newer requests should run only the last of them.

@@ -1,9 +1,10 @@
 /*
- * Periodically queues a background preload of a screen region while hardware capture is enabled
- * under the Media Foundation recorder. Start arms the timer for a 500 ms first tick. Each tick
- * reads the region, chains a Preload behind the previous one so they run one at a time, and rearms
- * the timer at the longer interval. Stop sets a volatile flag that both the tick and any queued
- * continuation check.
+ * Keeps a background preload of a screen region fresh while hardware capture is enabled under the
+ * Media Foundation recorder. Start arms the timer for a 500 ms first tick; after that it polls once
+ * a second. A tick queues a Preload when none was queued since Start, when the region has come to
+ * rest somewhere new, or when the last one has reached the longer interval. Preloads are chained so
+ * they run one at a time, and a queued one that a newer request has overtaken is skipped. Stop sets
+ * a volatile flag that both the tick and any queued continuation check.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,21 @@
   private static readonly TimeSpan MaximumSampleInterval = hp.FreshnessWindow - TimeSpan.FromMinutes(1);
   private static readonly TimeSpan MinimumSampleInterval = MaximumSampleInterval - TimeSpan.FromMinutes(1);
   private const int InitialDelayMilliseconds = 500;
+  private const int PollMilliseconds = 1000;
+  /// <summary>Longer pause after a failed tick, so a lasting fault does not flood the log.</summary>
+  private const int FailureDelayMilliseconds = 60000;
   private readonly Func<Rectangle> region;
   private readonly Timer timer;
   private volatile bool stopped;
+  /// <summary>Number of the newest request; written by the tick, read by the continuations.</summary>
+  private volatile int latestRequest;
   private Task previous = Task.CompletedTask;
+  /// <summary>Region read by the previous tick, used to tell whether it is still moving.</summary>
+  private Rectangle observed;
+  /// <summary>Region of the last queued preload.</summary>
+  private Rectangle sampled;
+  /// <summary>Time since the last preload was queued; null when none was queued since Start.</summary>
+  private Stopwatch sampleAge;
 
   private static bool IsHardwareCaptureEnabled
   {
@@ -46,6 +58,7 @@
       return;
     }
     timer.Stop();
+    sampleAge = null;
     timer.Interval = InitialDelayMilliseconds;
     timer.Start();
   }
@@ -65,35 +78,60 @@
 
   private void Timer_Tick(object sender, EventArgs e)
   {
-    // The timer is rearmed only at the end of a successful tick, so a disabled setting, a tiny
-    // region or an exception ends sampling until Start is called again.
+    // The timer is held while the tick runs and rearmed at its end whatever the outcome, so a
+    // disabled setting, a tiny region or an exception only postpones sampling. Only Stop ends it.
     timer.Stop();
     if (stopped)
     {
       return;
     }
+    var delay = PollMilliseconds;
     try
     {
-      if (!IsHardwareCaptureEnabled)
+      if (IsHardwareCaptureEnabled)
       {
-        return;
+        SampleIfDue(region.Invoke());
       }
-      var target = region.Invoke();
-      if (target.Width < 2 || target.Height < 2)
-      {
-        return;
-      }
-      // Unwrap makes previous track the Preload itself, so preloads never overlap; stopped is read
-      // when the continuation runs, not when it is queued.
-      previous = previous.ContinueWith(_ => stopped ? Task.CompletedTask : Preload(target),
-          TaskScheduler.Default).Unwrap();
-      timer.Interval = (int)MaximumSampleInterval.TotalMilliseconds;
-      timer.Start();
     }
     catch (Exception ex)
     {
+      delay = FailureDelayMilliseconds;
       log.Exception(XLoggerLevel.Warning, nameof(Timer_Tick), ex);
     }
+    // Reading the region may have led to Stop.
+    if (!stopped)
+    {
+      timer.Interval = delay;
+      timer.Start();
+    }
+  }
+
+  private void SampleIfDue(Rectangle target)
+  {
+    var settled = target == observed;
+    observed = target;
+    if (target.Width < 2 || target.Height < 2 || !IsSampleDue(target, settled))
+    {
+      return;
+    }
+    sampled = target;
+    sampleAge = Stopwatch.StartNew();
+    var request = ++latestRequest;
+    // Unwrap makes previous track the Preload itself, so preloads never overlap; stopped and
+    // latestRequest are read when the continuation runs, not when it is queued.
+    previous = previous.ContinueWith(
+        _ => stopped || request != latestRequest ? Task.CompletedTask : Preload(target),
+        TaskScheduler.Default).Unwrap();
+  }
+
+  private bool IsSampleDue(Rectangle target, bool settled)
+  {
+    if (sampleAge == null)
+    {
+      return true;
+    }
+    // A region that is still being dragged waits until two ticks in a row agree on it.
+    return target != sampled ? settled : sampleAge.Elapsed >= MaximumSampleInterval;
   }
 
   private static async Task Preload(Rectangle region)
